Quick race copes badly when an event or its results are missing. A track selection whose event cannot be found still goes on to the race, as does an incomplete streaming install with no event to offer. A race that hands back no results breaks the runner. An unexpected answer from track selection, or a race without results while playing through all events, passes in silence. Wanted: the player returns to track selection, or leaves quick race if the install is incomplete, and the log says what went wrong and for which event. Normal races must behave as they do now.

The race state reads m_race_return.GetPlayerResult().GetRacesIncrease() as soon as competition mode has been cleared, with no check that there are results to read. If a race ends without handing any back, that expression throws a null reference exception inside the coroutine. The quick race flow stops there, and the exception says nothing about which event was being played. The comment above the condition already describes a way to treat a race as no race, but only for one whose results exist and show no increase in the race count.

The inputs to that state are equally unguarded. On ACCEPT or COMPETITION, track selection sets the state to RACE and then stores whatever EventListUtil.GetEventInfo returns for ret_val.eventID. The streaming install path does the same with GSProxy.GetStreamingInstallEventInfo. A null from either is carried into the race. I have not confirmed how the race entry point reacts to a null event, but it probably fails somewhere far from the cause, so the place where the lookup happens is the right one to notice it.

For a missing event after track selection, I leave the state alone and break out of the switch, so the selection screen comes up again and the player can pick something else. The race state is now set only after the lookup succeeds. This also means the competition mode step below is not reached for an event that does not exist, which matters because its comment says the mode is cleared after a race, and here there would be none. Leaving quick race altogether would be a harsher answer to one bad entry in a list.

The install path has no such screen to fall back on, since its whole point is that the menus are skipped while the install is incomplete. Opening them anyway would offer content that may not be there yet, so the runner logs the problem and goes straight to EXIT. From the caller's side this is an early normal finish: the main runner goes on to ask GetWasInChallenge, which probably still answers false because no challenge has been entered.

For missing results, I put the null case in front of the existing count check and let it join the path for a race that does not count. m_race_return is already null at that point, which is the value a dropped result should leave behind, so the code after it probably needs nothing new; that is still worth checking when the change is tried. I considered wrapping the race in a try block, but C# does not allow a yield return inside a try that has a catch clause, and a plain condition says more clearly what is being tolerated.

The messages need to name the event. I cannot count on IEventInfo offering a readable name, so a local event_desc starts as the streaming install event and becomes the chosen event ID after track selection. Take an ID of 12 that has no event: today the state becomes RACE with a null eventInfo, while with the new lines the log reads "Quick race: track selection chose event 12, which does not exist" and the state does not move. If event 12 exists but a two-player race returns nothing, today the count check throws; afterwards the log reports no results from event 12 with 2 player(s), and the race is not counted.

Two quieter gaps belong to the same purpose. When track selection returns a state that none of the branches know, the screen simply reappears, so I keep that result and add a warning with the value; a warning is enough because the player loses nothing. The loop that plays every event of a league never looks at race_handler.results. It now logs the position, the event count and the league when they are null, and still moves on to the next event.

A test should pin down that a null event from track selection shows the selection again without starting a race, that a null install event ends Run without a race, and that null results neither throw nor count as a race. It should also confirm that a race with results and a positive increase still goes through CachePlayerRacesAtTrack and UpdateRaceCompleteData without any new log output.

@@ -115,6 +115,12 @@
 			{
 				SimpleUIRaceEntryHandler race_handler = new SimpleUIRaceEntryHandler();
 				yield return UIRaceEntryPoint.DoRace(race_handler, event_list[i]);
+
+				// The loop goes on to the next event either way, so a failed race is reported here.
+				if (race_handler.results == null)
+				{
+					UnityEngine.Debug.LogError("Quick race all events: no results from event " + (i + 1) + " of " + event_list.Count + " in league " + league);
+				}
 			}
 		}
 
@@ -161,13 +167,23 @@
 			
 			int selectedScenario = -1;
 		
+			// Names the current event in error messages.
+			string event_desc = "streaming install event";
+
 			// With the streaming install incomplete, the menus are skipped: the install event is
-			// raced straight away and the runner exits after it.
+			// raced straight away and the runner exits after it. Without an install event there is
+			// nothing to race, so the runner exits at once.
 			bool is_install_complete = PlatformProxy.platformFeatures.GetStreamingInstall().IsInstallComplete();
 			if (!is_install_complete)
 			{
 				eventInfo = GSProxy.GetStreamingInstallEventInfo();
 				state = STATE.RACE;
+
+				if (eventInfo == null)
+				{
+					UnityEngine.Debug.LogError("Quick race: the install is incomplete and there is no " + event_desc + " to race");
+					state = STATE.EXIT;
+				}
 			}	
 			while(state != STATE.EXIT)
 			{
@@ -271,8 +287,18 @@
 					else if ((ret_val.next_state == Common_MachTrackSelectionReturn.STATE.ACCEPT)  ||
 						     (ret_val.next_state == Common_MachTrackSelectionReturn.STATE.COMPETITION))
 					{
+						eventInfo = EventListUtil.GetEventInfo(ret_val.eventID);
+						event_desc = "event " + ret_val.eventID;
+
+						// Without an event there is nothing to race. This break leaves the switch
+						// with the state still TRACK_SELECT, so the player can choose again.
+						if (eventInfo == null)
+						{
+							UnityEngine.Debug.LogError("Quick race: track selection chose " + event_desc + ", which does not exist");
+							break;
+						}
+
 						state = STATE.RACE;
-						eventInfo = EventListUtil.GetEventInfo(ret_val.eventID);
 						
 						// Competition mode is switched on only for this choice and is cleared
 						// after every race.
@@ -290,6 +316,10 @@
 					{
 						state = STATE.OPTIONS;
 					}
+					else
+					{
+						UnityEngine.Debug.LogWarning("Quick race: unexpected track selection result " + ret_val.next_state + ", showing track selection again");
+					}
 				
 					break;
 
@@ -306,8 +336,13 @@
 
 					// A race that did not raise the race count is treated as no race: its results
 					// are dropped, so no rolling season entry, award check or running-total screen
-					// follows.
-					if (m_race_return.GetPlayerResult().GetRacesIncrease() > 0)
+					// follows. A race that hands back no results at all is treated the same way,
+					// but is reported because it points to a failure.
+					if (m_race_return == null)
+					{
+						UnityEngine.Debug.LogError("Quick race: no results from " + event_desc + " with " + m_player_cnt + " player(s), the race is not counted");
+					}
+					else if (m_race_return.GetPlayerResult().GetRacesIncrease() > 0)
 					{
 						GSProxy.CachePlayerRacesAtTrack(m_race_return.TrackId);
 						GSProxy.UpdateRaceCompleteData(m_race_return);
